A message box opened for a window always closes as soon as that window is hidden, even when the window will be shown again. A window that asks a question and then steps aside for another view loses the question before the player can answer. The only way round it today is not to tie the box to the window, and then nothing cleans it up.

Let the code that ties a box to a window choose that the box stays open while the window is hidden. Such a box must still go when its window is destroyed. Boxes tied as they are today must behave exactly as before.

AddBox records a box in m_BoxList and points its m_BoxParent at the owner. When the owner gets OnActive(false), it calls CloseBoxAll, which empties the list and calls CloseBox on every box that is still alive. Nothing is kept per box, so hiding treats a notice that belongs to the visible page the same as a question the player still has to answer. The list and m_BoxParent are the only ties between box and owner, so a caller who wants the box to outlive a hide has to give up ownership altogether.

The choice belongs to each box, because one window may have both kinds open at once. A virtual switch on the window would force one answer for all of them. I therefore put a flag, m_bKeepOnHide, on the box beside m_BoxParent, and set it through a second form of AddBox that takes a bool. The one-argument form stays and passes false. The window manager's box creation calls Parent.AddBox with just the box, so it keeps compiling and keeps getting a box that closes on hide.

That caller raises a second point. A box that comes back from the manager is already tied to its parent, and the present AddBox returns at once when the list contains the box. If the flag were set after that check, asking to keep such a box would silently do nothing. I set the flag before the Contains check, so tying the same box again changes only the choice and adds no second entry. It also means that a later one-argument call puts the box back to closing on hide, which fits what that form promises.

The closing loop now has three callers with different selections, so I move it into a private CloseBoxes that takes a predicate. It picks the matching boxes and takes them out of m_BoxList before it closes any of them, as the present code clears the list first. A box's CloseBox may run other code that reaches back into the owner, and by then the list should already be settled. The alternative, clearing everything and putting the kept boxes back during the loop, would leave them missing from the list in the meantime. CloseBoxAll stays public and still closes every box, kept ones included, since its name says so.

Take a window with box A tied the ordinary way and box B tied with true. There is no way to express B today: both are tied alike, OnActive(false) empties the list, and both close. With the new lines the predicate is false for B while bDestroy is false, so A closes and B remains in m_BoxList with its m_BoxParent intact. If bDestroy is already true when OnActive(false) arrives, the predicate holds for both, and both close.

Destruction needs its own step. A window hidden earlier and destroyed later may never get another OnActive(false), and B would then be left without an owner. OnDestroy therefore closes the boxes that have the flag. I leave out ordinary boxes there on purpose: today OnDestroy does not touch them, and a window destroyed while still shown should not start closing boxes it leaves alone now. A subclass that replaces OnDestroy without calling the base would skip this step, which still has to be checked for windows that use the option.

The flag only decides whether the box is closed, not whether it can be seen. If a box object sits beneath its owner in the hierarchy, deactivating the owner hides it as well. Boxes probably hang under a UI root instead, but that is worth confirming before a window relies on this.

Tests should pin down that a hide closes A and keeps B, that CloseBoxAll closes both, and that destroying a hidden owner closes B. They should also tie one box first with the one-argument form and then with true, hide the owner, and find the box still open. Tying it once more with the one-argument form should make the next hide close it.

@@ -44,7 +44,7 @@
 /// The base of every window. A window is a MonoBehaviour on the root of a prefab loaded by
 /// CWindowManager under one of the UI roots. InitWindow runs once, before the first activation;
 /// SetActiveWindow shows or hides the object and calls OnActive; message boxes opened for a window
-/// (AddBox) close with it.
+/// (AddBox) close with it, or only when it is destroyed if AddBox was told to keep them on hide.
 /// </summary>
 public class CWindow : MonoBehaviour
 {
@@ -55,6 +55,7 @@
     UIPanel m_BasePanel = null;
     readonly List<CWindow> m_BoxList = new List<CWindow>();
     CWindow m_BoxParent = null;
+    bool m_bKeepOnHide = false;     // as a box: stays open while m_BoxParent is hidden
 
     protected virtual void Awake()
     {
@@ -113,12 +114,15 @@
         OnActive(bActive);
     }
 
-    /// <summary>Called when the window is shown or hidden. Hiding closes its open message boxes.</summary>
+    /// <summary>
+    /// Called when the window is shown or hidden. Hiding closes its open message boxes, except
+    /// those kept on hide (AddBox); a window being destroyed closes these too.
+    /// </summary>
     public virtual void OnActive(bool bActive)
     {
         CheckInitWindow();
         if (bActive == false)
-            CloseBoxAll();
+            CloseBoxes(box => bDestroy || box.m_bKeepOnHide == false);
     }
 
     public virtual bool IsActive()
@@ -157,7 +161,20 @@
     /// <summary>A message box opened for this window: it is closed when the window is hidden.</summary>
     public void AddBox(CWindow Box)
     {
-        if (Box == null || Box == this || m_BoxList.Contains(Box))
+        AddBox(Box, false);
+    }
+
+    /// <summary>
+    /// A message box opened for this window. With bKeepOnHide it stays open while the window is
+    /// hidden and closes when the window is destroyed. For a box already added to this window
+    /// only that choice changes.
+    /// </summary>
+    public void AddBox(CWindow Box, bool bKeepOnHide)
+    {
+        if (Box == null || Box == this)
+            return;
+        Box.m_bKeepOnHide = bKeepOnHide;
+        if (m_BoxList.Contains(Box))
             return;
         if (Box.m_BoxParent != null)
             Box.m_BoxParent.m_BoxList.Remove(Box);
@@ -174,11 +191,17 @@
             Box.m_BoxParent = null;
     }
 
-    /// <summary>Closes every message box opened for this window.</summary>
+    /// <summary>Closes every message box opened for this window, also those kept on hide.</summary>
     public void CloseBoxAll()
     {
-        CWindow[] boxes = m_BoxList.ToArray();
-        m_BoxList.Clear();
+        CloseBoxes(box => true);
+    }
+
+    /// <summary>Closes the matching boxes; they leave the list before the first one closes.</summary>
+    void CloseBoxes(Predicate<CWindow> Match)
+    {
+        List<CWindow> boxes = m_BoxList.FindAll(Match);
+        m_BoxList.RemoveAll(Match);
         foreach (CWindow box in boxes)
         {
             if (box == null || box.bDestroy)
@@ -219,6 +242,8 @@
     protected virtual void OnDestroy()
     {
         bDestroy = true;
+        // A box kept on hide may have outlived the last OnActive(false).
+        CloseBoxes(box => box.m_bKeepOnHide);
         if (m_BoxParent != null)
             m_BoxParent.RemoveBox(this);
     }
